The weapon and body lines at the end of the profile text dump each repeat the same nested check and lookup: valid ID, find the card, map its external ID to the friendly ID, then append a labelled line. Any fix to that rule has to be made twice, and another equipped card would need a third copy. The dump's output must stay exactly the same.

At the end of ToString there are two blocks with the same shape. Each one checks that an internal ID is Valid(), asks the ProfileManager singleton to FindCard for it, and skips the line if no card comes back. Otherwise it asks the CardDefinitionManager singleton to turn the card's ExternalID into a friendly ID and appends a line made of a label, a space, that friendly ID and a newline. Only the ID field (WeaponInternalID or BodyInternalID), the local name and the label ("Weapon " or "Body ") differ. Each block also carries its own comment, and the second comment says it follows the same rule as the first, then restates that rule for the body line. That rule lives in two places that can drift apart, for example if one gains a fallback to the external ID and the other does not.

I want one private static helper that takes the label and the MetaID and returns the finished line, or empty text when the ID is invalid or the card is missing. ToString then appends the helper's result once for the weapon and once for the body. Returning a string suits the way ToString builds its output, since everything else there is an `s +=` of a finished piece. Appending empty text leaves `s` as it was, exactly as skipping the block does now. I considered passing `s` by ref or switching the whole method to a StringBuilder. Neither is needed to remove this duplication, and the StringBuilder change would touch every line of the dump. The helper can be static because it reads only its arguments and the two singletons. It is private, so no caller sees a new name. The two block comments become one comment on the helper, and that comment keeps the point about showing the friendly ID and not the external one.

Behaviour has to stay the same in every case. The helper checks validity first, then looks up the card, then calls ExternalIDToFriendlyID, in the same order as the blocks do today, so the singletons are called no more often than now. The weapon line still comes before the body line, and both still come after the Health line. If a MetaID field is null, calling Valid() on it behaves the same inside the helper as it does inline. Label and friendly ID are joined with a single space, as in the current "Weapon " and "Body " literals.

Take an example where WeaponInternalID is valid and maps to a card whose friendly ID is, say, pistol01, and BodyInternalID is not valid. Today the dump ends with "Weapon pistol01\n" and has no Body line. With the helper, CardLine("Weapon", WeaponInternalID) returns "Weapon pistol01\n" and CardLine("Body", BodyInternalID) returns empty text, so the output is identical. If the weapon ID is valid but FindCard returns null, both versions print no weapon line.

A test should compare the whole dump before and after for four cases: both cards present, both IDs invalid, a valid ID whose card is missing, and a mixed case. In each case the line order, the labels and the trailing newlines must match exactly. The ProfileManager methods that return profile fields and the server stubs that read the profile touch none of this, so nothing else needs to change.

@@ -49,6 +49,16 @@
 		DEPRECATEDcrewSlot2 = 2
 	}
 	
+	// Returns the labelled line for an equipped card, showing its friendly ID rather than the external
+	// one, or empty text when the ID is invalid or no card is found for it.
+	private static string CardLine(string label, MetaID internalID) {
+		if (!internalID.Valid()) return string.Empty;
+		var card = MonoSingletonAuto<ProfileManager>.Instance.FindCard(internalID);
+		if (card == null) return string.Empty;
+		var friendlyID = MonoSingletonAuto<CardDefinitionManager>.Instance.ExternalIDToFriendlyID(card.ExternalID);
+		return label+" "+friendlyID+"\n";
+	}
+
 	public override string ToString() {
 		string s = string.Empty;
 		// Each entry is followed by a newline; a null reference field adds empty text to the line
@@ -87,23 +97,9 @@
 
 		// Prints ProfileManager's Health() rather than this object's Health field.
 		s += "Health "+MonoSingletonAuto<ProfileManager>.Instance.Health()+"\n";
-		// The weapon line is added only when the ID is valid and the card is found; it shows the
-		// friendly ID, not the external one.
-		if (WeaponInternalID.Valid()) { 
-			var weapon = MonoSingletonAuto<ProfileManager>.Instance.FindCard(WeaponInternalID);
-			if( weapon != null ) {
-				var tmp = MonoSingletonAuto<CardDefinitionManager>.Instance.ExternalIDToFriendlyID(weapon.ExternalID);
-				s += "Weapon "+tmp+"\n";
-			}
-		} 
-		// Same rule as the weapon line: an invalid ID or a missing card leaves the body line out.
-		if (BodyInternalID.Valid()) {
-			var body = MonoSingletonAuto<ProfileManager>.Instance.FindCard(BodyInternalID);
-			if( body != null ) {
-				var tmp = MonoSingletonAuto<CardDefinitionManager>.Instance.ExternalIDToFriendlyID(body.ExternalID);
-				s += "Body "+tmp+"\n";
-			}
-		}
+		// The weapon and body lines appear only when the ID is valid and the card is found.
+		s += CardLine("Weapon", WeaponInternalID);
+		s += CardLine("Body", BodyInternalID);
 		return s;
 	}
 }
